When Enable is called again on a provider whose port is already open, with pulses switched on, the receiver's pulse per second is reported twice for each rise of carrier detect, and once more for every further call. Switching PulseEnabled off and calling Enable again does not stop the pulses either. A port that closes on its own and is reopened quickly can end up in the same doubled state. Each rise should raise PulseReceived once, and the latest Enable should decide whether pulses are reported, because consumers use them for timing.

The trouble is who owns the running pulse watch. StartPulseWatch creates a fresh CancellationTokenSource and assigns it straight over _pulseCancellation. If a watch is already running, its source is dropped without being cancelled, and nothing in the provider can reach that loop any more. Enable calls StartPulseWatch whenever IsEnabled and PulseEnabled are both true, and IsEnabled is simply SerialPort.IsOpen, so a second call on an open port goes through the same branch and starts a second loop beside the first.

Take a provider with PulseEnabled true, an open port and carrier detect low, and call Enable twice. Under the present lines there are two loops, each with its own last seeded to false. When the line goes high, each loop reads current as true against its own last of false, so PulseReceived is probably raised twice for one rise. With the new lines the second StartPulseWatch swaps its source in and cancels the one it displaced. The first loop finds IsCancellationRequested true at its next check and ends, and only the second is left to see the rise.

The second example is PulseEnabled set to false between the two calls. Today the condition in Enable is false, there is no else, and the first watch runs on as if nothing had been asked. I add the missing branch, so that Enable on an open port with PulseEnabled false stops the watch. That is a visible change for anyone who relied on the pulses continuing, but the property's last value at Enable is the only sensible reading of the request.

The third route is a port that closes without Disable, which the comment in OnPortChanged already allows for. There only IsEnabled is updated and the watch is left to notice by itself. Its loop tests SerialPort.IsOpen once per round, so if the port is closed and open again before the next test, the old loop never learns of the gap and carries on next to the one the new Enable starts. The takeover in StartPulseWatch already covers a reopening through Enable with pulses on. Stopping the watch in OnPortChanged as well means its life ends with the port's, however the port comes back. It also corrects the loop's comment, which says it ends as soon as the port is no longer open.

The order inside OnPortChanged matters. Setting IsEnabled runs the change handlers synchronously, and one of them could well call Enable to reconnect. If I stopped the watch after that assignment, I could cancel the one that handler had just started. So the stop comes first, and only when SerialPort.IsOpen is false, since the same event probably also announces an opening.

I considered leaving a running watch alone when Enable is called again, by returning early if _pulseCancellation is not null. That keeps the loop's last value, but it trusts the field to be null whenever no loop runs, and a loop that ends because it finds the port closed does not clear it. A stale source would then block pulses until Disable is called. Replacing the watch has no such failure. Its cost is small: a rise that falls exactly between the old loop's final read and the new loop's first one is taken as the starting level and not reported.

OnPortChanged may run on the port's reading thread while a caller is in Enable or Disable, so a plain read, cancel and clear of the field could lose a source. Interlocked.Exchange makes the takeover and the stop each a single step, and two overlapping Enable calls still leave just one uncancelled source. Disable uses the same stop, which does what its two lines do now. The geolocator awaits Enable and Disable on its providers, and both keep their signatures. Cancelling does not interrupt a round already past the check, so such a round may still finish.

A test needs a fake port with a settable carrier-detect level and open state. It should pin down one PulseReceived per rise after two Enable calls, none after PulseEnabled is cleared and Enable is called again, and one per rise after the fake closes, raises PortChanged and is enabled again straight away. A case where the IsEnabledChanged handler itself calls Enable on the close would guard the ordering. The assertions should wait a few poll rounds before counting, so that a surplus loop has time to show itself.

@@ -136,7 +136,14 @@
             IsEnabled = SerialPort.IsOpen;
             if (IsEnabled && PulseEnabled)
             {
+                // Replaces a watch left running by an earlier Enable, so a rise is never
+                // reported by two of them.
                 StartPulseWatch();
+            }
+            else
+            {
+                // PulseEnabled may have been cleared since the watch was started.
+                StopPulseWatch();
             }
         }
 
@@ -144,8 +151,7 @@
         {
             // The pulse poll is cancelled before the port closes, so it stops polling a port that
             // is going away.
-            _pulseCancellation?.Cancel();
-            _pulseCancellation = null;
+            StopPulseWatch();
             if (SerialPort.IsOpen)
             {
                 await SerialPort.Disable().ConfigureAwait(false);
@@ -188,6 +194,13 @@
 
         private void OnPortChanged(object sender, SerialPortChangedEventArgs e)
         {
+            if (!SerialPort.IsOpen)
+            {
+                // Stopped before IsEnabled changes: a handler of that change may call Enable at
+                // once, and the watch started there has to survive.
+                StopPulseWatch();
+            }
+
             // A port closed by its read loop also clears IsEnabled here, without any call to
             // Disable.
             IsEnabled = SerialPort.IsOpen;
@@ -199,16 +212,30 @@
             SerialPortChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Cancels the running pulse watch, if there is one. The exchange is atomic because the
+        /// port may report its closing on another thread than the one calling Enable or Disable.
+        /// </summary>
+        private void StopPulseWatch()
+        {
+            Interlocked.Exchange(ref _pulseCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a pulse watch in place of the running one, which is cancelled.
+        /// </summary>
         private void StartPulseWatch()
         {
             var cancellation = new CancellationTokenSource();
-            _pulseCancellation = cancellation;
+            Interlocked.Exchange(ref _pulseCancellation, cancellation)?.Cancel();
             Task.Run(async () =>
             {
                 // Seeded with the current level, so a line that is already high when the watch
                 // starts does not count as a pulse.
                 var last = SerialPort.CDHolding;
-                // The loop ends on cancellation or as soon as the port is no longer open.
+                // The loop ends on cancellation or when a poll finds the port closed. A port
+                // closed and reopened between two polls goes unnoticed here, which is why
+                // OnPortChanged cancels the watch as well.
                 while (!cancellation.IsCancellationRequested && SerialPort.IsOpen)
                 {
                     var current = SerialPort.CDHolding;
